The extract report viewer can only be looked at on screen. The registry header and the per-year counts and percentages cannot be taken out of the window for a submission package or a spreadsheet, short of copying cells by hand, and the header cannot be copied at all because it is painted rather than shown in controls. Users need a way to save what the viewer shows as a comma-separated file. The file should hold the six header values, the grid's column titles in their on-screen order, and one line per diagnosis year. Saving should not be possible before a report has been loaded.

Today the viewer builds two things when ReportData is assigned. One is a list of six ReportHeaderElement objects, each a label and a value taken from the first Parameters row. The other is a DataGridView whose thirteen columns are bound by DataPropertyName to the ReportTable. The header exists only as strings drawn in OnPaint at fixed coordinates. The grid is read-only, and nothing in the form writes either part anywhere. For a call-for-data report that is usually passed on to someone else, that is a real gap.

I want a button in the form that saves the report as CSV. I also want the writing itself separated from the dialog, so it can be driven with any TextWriter. The form is 460 pixels high and the grid, docked at the bottom, takes 300, so there is a 160-pixel strip at the top. The header rows sit at Y = 12, 36 and 60, so the third row ends near 75. A button at (12, 120) with the default height of about 23 pixels fits between the last header row and the grid without covering any painted text. It needs no layout changes to the grid or to the header coordinates.

The button starts disabled and is enabled at the end of the ReportData setter, after the grid's DataSource is assigned. Until then HeaderElements is null and there is nothing to export. This matches how OnPaint already treats a null HeaderElements as "nothing to draw yet". The public writing method still throws InvalidOperationException when _reportData is null, because a caller using it directly has no button state to stop them.

For the data lines I read from _reportData.ReportTable rather than from grid.Rows. A DataGridView only fills its rows once it has a binding context and, in practice, a handle. A viewer that is created and filled but not yet shown could therefore produce an empty export if I walked the grid. The ReportTable is the same data the grid is bound to, so the values match. The column list still comes from grid.Columns, in the order they were added, which is ColumnSequence order. That keeps the CSV's columns and titles exactly what the user sees. Table columns the grid leaves out, such as DCOPercentBase, stay out of the file too. Each value is read as row[c.DataPropertyName]. Those names are probably all real ReportTable columns, since the grid already binds them the same way.

An alternative is to build the export from the ReportDataColumn list inside the setter. That list is a local variable there, though, and keeping a second copy of the column definitions would let the file and the grid drift apart. Reading grid.Columns avoids that.

The layout of the file is simple. It starts with one line per header element: the label with its trailing colon removed, then the value. A blank line follows, then a line of HeaderText titles, then one line per table row. Rows in the Deleted state are skipped, since indexing a deleted DataRow throws. A DBNull value becomes an empty field through ToString. A field is wrapped in double quotes, with inner quotes doubled, only when it contains a comma, a quote, a carriage return or a line feed. Registry names and file names can easily contain commas.

Take an example. With RegistryName "North, East" and NAACCRVersion "16", the file begins with the lines Registry,"North, East" and NAACCR Version,16. The title line reads Year,Cases,Malignant,In Situ Bladder,In Situ Other,NPCR Incidence,Benign Brain,Unknown Age,Unknown Sex,Unknown Race,Unknown County,DCO,DCO %. A 2010 row then starts with 2010 followed by its counts. Under the present code none of this can be produced at all. With an empty Parameters table the header lines become Registry, and so on, with empty values, the same as the painted header.

The dialog side is a SaveFileDialog filtered to *.csv with a default name, shown with the form as owner. If the user cancels, nothing happens. Otherwise a StreamWriter on the chosen path is handed to the writing method and disposed afterwards. I do not catch IO exceptions here. The form has no error-handling style to follow, and a failed save should surface rather than pass silently.

Some comments need updating. The file comment should say the button exists and when it is enabled. The grid field's comment says the top strip is left "for the painted header", which is no longer the whole story. I also need the System, System.Data and System.IO namespaces for the exception, DataRow and the writer types. Nothing callers use changes. ReportData, HeaderElements and Report keep their types and behaviour. The existing flow, where a new viewer is created and then assigned its data set, simply ends with the button enabled. The tests reading ReportData.ReportTable rows are unaffected.

A test should assign a data set with a known Parameters row and two ReportTable rows, call the export with a StringWriter, and check four things. The six header lines should come first, with commas quoted. The title line should match the thirteen HeaderText values in order. There should be exactly one line per year. Calling the export before ReportData is set should throw.

@@ -3,9 +3,14 @@
  * header labels and binds the ReportTable rows to a grid of fixed columns, then repaints the form.
  * OnPaint draws those header labels above the grid, so the header appears only after ReportData
  * has been set. HeaderElements and Report hold what the last assignment built.
+ * The Export CSV button, enabled once ReportData has been set, saves the header pairs and the
+ * grid's columns and rows to a comma-separated file.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TaldaDor.CRSPlus.Forms.Classes;
@@ -26,10 +31,15 @@
         private static readonly Font ValueFont = new Font(FontFamily.GenericSansSerif, 9F);
         /// <summary>
         /// The grid is docked at the bottom and takes 300 of the form's 460 pixels, leaving the top
-        /// strip for the painted header. AutoGenerateColumns is off, so only the columns added in
-        /// ReportData are shown.
+        /// strip for the painted header and the export button. AutoGenerateColumns is off, so only
+        /// the columns added in ReportData are shown.
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Bottom, Height = 300, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false };
+        /// <summary>
+        /// Sits in the header strip below the third row of header elements and stays disabled
+        /// until ReportData has been set.
+        /// </summary>
+        private readonly Button exportButton = new Button { Text = "Export CSV...", Location = new Point(12, 120), Width = 110, Enabled = false };
         private NPCRExtractReportDataSet _reportData;
 
         public ExtractReportViewer()
@@ -37,6 +47,8 @@
             Text = "NPCR Call for Data Extract Report";
             ClientSize = new Size(1000, 460);
             Controls.Add(grid);
+            exportButton.Click += (s, e) => SaveCsv();
+            Controls.Add(exportButton);
         }
 
         public List<ReportHeaderElement> HeaderElements { get; private set; }
@@ -86,6 +98,7 @@
                     grid.Columns.Add(new DataGridViewTextBoxColumn { Name = c.ColumnName, DataPropertyName = c.ColumnName, HeaderText = c.ColumnLabel, Width = c.ColumnWidth });
                 }
                 grid.DataSource = Report.ReportData;
+                exportButton.Enabled = true;
                 // Makes OnPaint redraw the header from the new elements.
                 Invalidate();
             }
@@ -104,5 +117,47 @@
                 e.Graphics.DrawString(h.Value, h.ValueFont, Brushes.Black, h.X + 130, h.Y);
             }
         }
+
+        /// <summary>
+        /// Writes the report as comma-separated text: one line per header element (label without
+        /// its colon, then value), a blank line, a line of grid column headers, and one line per
+        /// ReportTable row with the values of the grid's columns in the order they were added.
+        /// </summary>
+        public void ExportCsv(TextWriter writer)
+        {
+            if (_reportData == null) throw new InvalidOperationException("ReportData has not been set.");
+            foreach (ReportHeaderElement h in HeaderElements)
+            {
+                writer.WriteLine(CsvField(h.Label.TrimEnd(':')) + "," + CsvField(h.Value));
+            }
+            writer.WriteLine();
+            List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().ToList();
+            writer.WriteLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText)).ToArray()));
+            // Rows come from the table rather than the grid, so a viewer that has not been shown
+            // yet still exports every row. Deleted rows cannot be read and are skipped.
+            foreach (DataRow row in _reportData.ReportTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                writer.WriteLine(string.Join(",", columns.Select(c => CsvField(row[c.DataPropertyName].ToString())).ToArray()));
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void SaveCsv()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv", FileName = "ExtractReport.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                {
+                    ExportCsv(writer);
+                }
+            }
+        }
     }
 }
